Removing a login token gets slower as more users are held in memory. Delete walks the in-memory map of users to tokens to find who owns the token, and walks all of it when the token is not there. Every successful token check also rewrites the map entry, even when nothing has changed.

Removing a token should cost the same however many users are cached, and a repeated check of an unchanged token should not write to the map. Return values, the order of store and map updates, and case-insensitive user names must stay as they are.

OnUseToken is keyed by user id, which suits the question "is this the current token for this user". Delete asks the opposite question: it gets a Guid and needs the user. Today it answers with FirstOrDefault over the whole ConcurrentDictionary, comparing each Value with TokenId. The cost grows with the number of cached users, and the worst case is an ordinary one: a token that is not cached makes the scan visit every pair before it falls through to dal.Delete.

The second cost sits on the refresh side. AddTokenId, GetLoginUserWithTokenId and GetTokenIdByUsername all call AddOrUpdate with two lambdas that capture loginToken. In GetLoginUserWithTokenId that happens on each successful check, right after dal.UpdateLastTime, and most of the time the map probably already holds that very token. The call then builds delegates and writes an entry only to store the value that was there before.

Take a map with alice on T1, bob on T2 and carol on T3. Delete(T3) today enumerates pairs until it meets carol's, which may be the third, and Delete(T9) enumerates all three and finds nothing. With an index from token to user, both become one hash lookup: T3 gives carol and her entry goes, T9 gives nothing and the map is left alone. With ten thousand users the present scan can visit ten thousand pairs, while the lookup stays a single one.

So I want a second structure, UserByToken, that mirrors OnUseToken the other way round. The alternative of turning OnUseToken itself round to be keyed by token would only move the scan to the lookup by user, which the header describes as the way TokenIsValadite answers. That question has to stay cheap, so both directions are needed.

Two structures raise the question of keeping them in step. Two independent concurrent dictionaries could drift apart when a refresh and a Delete interleave, leaving a cached token that the index no longer knows and that Delete would therefore miss. I prefer one lock around every change to the pair. UserByToken can then be a plain Dictionary, because it is only touched under that lock, and OnUseToken stays a ConcurrentDictionary so that lookups by user need no lock.

A lock on every refresh would be a poor trade on the check path, so the refresh helper, Remember, first does a TryGetValue and returns when the user already has that token. For alice on T1, a second check of T1 today goes through AddOrUpdate and writes T1 over T1; with the new lines it is one read and a return. Skipping is safe against a concurrent Delete: the read saw the entry before the removal, which is the same as the refresh having finished first.

When the token does differ, the old one must leave the index, or it would pile up entries for tokens nobody holds. If alice moves from T1 to T4, Remember drops T1 from UserByToken and then sets alice to T4 in both. A later Delete(T1) finds no owner and leaves alice on T4, which is also what the scan gives today, since no value equals T1 any more. The index therefore never holds more entries than there are cached users. The price is one extra dictionary entry per user, which I accept.

One awkward case is the same Guid recorded for two users. The present map allows it, and Delete then removes whichever pair the enumeration meets first. An index has room for one owner, so Remember takes the entry away from the earlier user before giving the token to the new one. The earlier user is then simply not cached, and by the header's account the next question about them goes to the database. Tokens are Guids, so this is probably never seen in practice, but without that step a stale entry could outlive Delete.

User names need no extra care for case. OnUseToken compares with OrdinalIgnoreCase, so an index value of "Alice" removes an entry stored under "alice". The index is keyed by Guid and its string value is only ever used to address OnUseToken. A null user id still throws ArgumentNullException, now from TryGetValue rather than from AddOrUpdate. The present check also leaves an entry with an empty user id in place on Delete; the index would remove it too, and AddTokenId never creates one, because it refuses blank names.

Delete keeps its order: the in-memory entry goes first, then dal.Delete runs and its result is returned, whether or not the token was cached. AddTokenId still touches the map only once the store has reported success. The lock is never held across a data layer call, so a slow database cannot make other refreshes wait. Finding and removing also become one step. Today a user can get a new token between the scan and TryRemove, and the removal by key then drops the new token from the map.

All three refresh sites have to go through Remember. If one kept calling AddOrUpdate directly, its tokens would be missing from the index and Delete would quietly leave them cached. The header comment describes the in-memory state, so it should mention the index and say that the two change together; a later maintainer who writes to OnUseToken alone would break Delete.

A test should pin down behaviour more than speed, with a fake data layer if the static dal can be replaced, which still has to be checked. It should cover deleting a cached token, deleting an unknown one with the others untouched, deleting a user's replaced token while the current one stays valid, and a Delete after the user name was given in another case. A further test could run refreshes and deletes for a few users in parallel and then confirm that, once every token is deleted, none of them is still accepted from memory.

@@ -4,6 +4,8 @@
  * added, validated or looked up by user. TokenIsValadite answers from that map when it holds the
  * user and falls back to the database otherwise. Delete removes a token from both the map and the
  * store, and a token not used for more than a month is deleted when it is presented.
+ * UserByToken is the same map the other way round, so that Delete finds the user of a token without
+ * a scan. The two change together, only in Remember and Forget.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.Utility.HelperClass;
@@ -54,7 +56,7 @@
 			// any earlier cached token for the user in place.
 			if (dal.AddAndDeleteOld(loginToken))
 			{
-				OnUseToken.AddOrUpdate(loginToken.UserID, a => loginToken.TokenId, (a, b) => loginToken.TokenId);
+				Remember(loginToken.UserID, loginToken.TokenId);
 				return true;
 			}
 			else
@@ -65,13 +67,9 @@
 
 		public static bool Delete(Guid TokenId)
 		{
-			// The user is found by scanning the map's values; when the token is not cached, the
-			// default pair has a null key and the map is left unchanged.
-			var pair = OnUseToken.FirstOrDefault(i => i.Value == TokenId);
-			if (!string.IsNullOrEmpty(pair.Key))
-			{
-				OnUseToken.TryRemove(pair.Key, out var _);
-			}
+			// When the token is not cached, the map is left unchanged; the store is asked to
+			// delete it either way.
+			Forget(TokenId);
 			return dal.Delete(TokenId);
 		}
 
@@ -95,7 +93,7 @@
 				// Each successful check moves LastTime to now, so the one-month window slides with
 				// use; a token used every week does not expire.
 				dal.UpdateLastTime(loginToken.TokenId, DateTime.Now);
-				OnUseToken.AddOrUpdate(loginToken.UserID, a => loginToken.TokenId, (a, b) => loginToken.TokenId);
+				Remember(loginToken.UserID, loginToken.TokenId);
 				return loginToken.UserID;
 			}
 		}
@@ -112,7 +110,7 @@
 			var loginToken = Search<Model.LoginToken>(UserID: username).FirstOrDefault();
 			if (loginToken is null) return null;
 
-			OnUseToken.AddOrUpdate(loginToken.UserID, a => loginToken.TokenId, (a, b) => loginToken.TokenId);
+			Remember(loginToken.UserID, loginToken.TokenId);
 
 			return loginToken.TokenId;
 		}
@@ -122,6 +120,56 @@
 		/// process.
 		/// </summary>
 		static readonly ConcurrentDictionary<string, Guid> OnUseToken = new ConcurrentDictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The user that holds each token in OnUseToken. Read and written only under OnUseTokenLock.
+		/// </summary>
+		static readonly Dictionary<Guid, string> UserByToken = new Dictionary<Guid, string>();
+
+		/// <summary>
+		/// Guards every change to OnUseToken and UserByToken; reading OnUseToken needs no lock.
+		/// </summary>
+		static readonly object OnUseTokenLock = new object();
+
+		/// <summary>
+		/// Makes tokenId the cached token of the user.
+		/// </summary>
+		private static void Remember(string userId, Guid tokenId)
+		{
+			// Most checks present the token that is already cached, so that case takes no lock.
+			if (OnUseToken.TryGetValue(userId, out var current) && current == tokenId) return;
+
+			lock (OnUseTokenLock)
+			{
+				if (OnUseToken.TryGetValue(userId, out var oldToken))
+				{
+					UserByToken.Remove(oldToken);
+				}
+				// A token has one user here; an earlier holder is dropped and read from the
+				// database again when needed.
+				if (UserByToken.TryGetValue(tokenId, out var otherUser))
+				{
+					OnUseToken.TryRemove(otherUser, out var _);
+				}
+				OnUseToken[userId] = tokenId;
+				UserByToken[tokenId] = userId;
+			}
+		}
+
+		/// <summary>
+		/// Drops the token from memory, if it is cached.
+		/// </summary>
+		private static void Forget(Guid tokenId)
+		{
+			lock (OnUseTokenLock)
+			{
+				if (UserByToken.TryGetValue(tokenId, out var userId))
+				{
+					UserByToken.Remove(tokenId);
+					OnUseToken.TryRemove(userId, out var _);
+				}
+			}
+		}
 
 		public static bool TokenIsValadite(string username, Guid token)
 		{
